The membership checks for collections of model elements accept any collection typed by the element interfaces, yet they break when such a collection mixes implementations. One item of another type makes the == and SdId checks throw InvalidCastException, and whether that happens depends on whether the item comes before or after the match. A yes-or-no question should get an answer. Items of a type that a check cannot compare should simply not count as a match, while an item that can be compared by SdId should still be found that way. Results for collections that work today, including null members, must stay as they are.

The two Contains methods take IEnumerable<IReferrable> and IEnumerable<IBaseElement>, but their loops declare the item as Referrable and BaseElement. In C# a foreach with a narrower variable type inserts a cast on every item. The signature therefore promises to work on anything that implements the interface, and the body quietly demands one concrete class. The SdId loop in ContainsValueOrID does the same, with BaseElement as the target. The comment at the top of the file even states the consequence: an item of any other type throws InvalidCastException.

What makes this awkward is that the outcome depends on order. Take a collection holding R, a Referrable, and X, an IReferrable implementation that does not derive from Referrable. Asking whether [R, X] contains R returns true today, because the loop stops at the first item. Asking the same of [X, R] throws at X, before R is ever looked at. Asking [R, X] for some other Referrable that is not equal to R throws as well, where the honest answer is false. With the new loops the first two give true and the third gives false.

The second case is the identifier match. Suppose an IReferrable collection holds a single member B that is a BaseElement but not a Referrable, and value is a Referrable with the same SdId. The == step casts to Referrable and throws at B, so the SdId step, which could handle B perfectly well, never runs. Once the first step passes over B, the second one compares the identifiers and returns true. That follows from what the method already says it does, namely that a different object with the same identifier still counts, but it is an answer callers could not get before, so I spell it out in the method's summary. Whether such members occur in practice depends on the element hierarchy, but the loop's choice of BaseElement suggests it was meant to be the wider type.

The obvious tool is OfType from System.Linq, and I decide against it because of nulls. A cast lets a null item through as null, so today Contains with a null value returns true when the collection has a null member. OfType drops null items, which would silently turn that answer into false. It would also need a new import for one method. A small private iterator, MembersOfType, costs little and lets me keep the null behaviour exactly.

Inside that iterator the delicate point is the as conversion, which yields null both for a null member and for a member of a foreign type. If I handed every result on, a search for null would match X, which is plainly wrong. The condition therefore yields the element when it is not null, or when the member itself is null. Foreign items fall out, real nulls stay, and the original order is kept because items are yielded as they come.

I also consider folding the loops into one generic search, since they look alike. The trouble is the == operator: on a class-constrained type parameter it compares references, whereas in the present loops it is bound against Referrable or BaseElement and would pick up an operator overload if either class has one. Keeping each comparison in its own loop, with the item still declared as the concrete type, means the same operator is chosen as now. Only the source of the items changes.

The helper takes IEnumerable<object>, so both interface-typed sequences can be passed without a second version. That relies on covariance of IEnumerable over reference types, which ContainsValueOrID's callers in this class already lean on when ContainsValue passes its IEnumerable<Referrable> along. The iterator is lazy, so a search still stops reading at the first match, and a null sequence still fails with NullReferenceException when the loop asks for its first item, just as a plain foreach does.

Some failures stay on purpose. If value is null, the SdId check still throws once a member reaches it, and the comment there remains correct. A null member reaching that check with no earlier match also still throws, since the helper hands it on. Those are questions about invalid arguments and contents, not about mixed types, and changing them here would blur what this is for. The visible difference is limited to sequences that raise InvalidCastException now.

The comments need care too, because the header describes the cast and its exception as the rule. I replace that with a statement that collections may mix types, and note that ContainsKey needs no concrete type at all. The summary on the first Contains gains the rule about other types, and the BaseElement overload, which has no summary, gets a matching one.

Tests should pin the order independence first: [X, R] and [R, X] both contain R, and neither contains an unrelated Referrable. Next comes a BaseElement that is not a Referrable and shares value's SdId, which ContainsValueOrID must find. For nulls, a collection with a null member must still contain null, while a collection holding only X must not, since that is the mistake a careless helper would make. A uniform collection with and without a match guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that test whether a collection of model elements holds a given element, either
  * by the == operator, by the SdId identifier or by short name. ContainsValueOrID builds on
- * Contains and falls back to an SdId scan, and ContainsValue forwards to ContainsValueOrID. Each
- * loop casts items to a concrete element type, so an item of any other type throws
- * InvalidCastException.
+ * Contains and falls back to an SdId scan, and ContainsValue forwards to ContainsValueOrID. The
+ * collections may mix element types: the == and SdId checks look only at items of the concrete
+ * type they compare and pass over the rest, see MembersOfType. ContainsKey needs no concrete type
+ * and considers every item.
  */
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.Collections
 {
@@ -17,12 +18,13 @@
     public static class OwnedMembersExtension
     {
         /// <summary>
-        /// Compares each member with == and stops at the first match; an empty sequence returns
-        /// false.
+        /// Compares each Referrable member with == and stops at the first match; members of any
+        /// other type never count as a match and are passed over. A sequence without a match, an
+        /// empty one included, returns false.
         /// </summary>
         public static bool Contains(this IEnumerable<IReferrable> ownedMembers, Referrable value)
         {
-            foreach (Referrable item in ownedMembers)
+            foreach (Referrable item in MembersOfType<Referrable>(ownedMembers))
             {
                 if (item == value)
                 {
@@ -33,9 +35,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares each BaseElement member with == and stops at the first match; members of any
+        /// other type never count as a match and are passed over. A sequence without a match, an
+        /// empty one included, returns false.
+        /// </summary>
         public static bool Contains(this IEnumerable<IBaseElement> ownedEntities, BaseElement value)
         {
-            foreach (BaseElement item in ownedEntities)
+            foreach (BaseElement item in MembersOfType<BaseElement>(ownedEntities))
             {
                 if (item == value)
                 {
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// Tries the == match first, then accepts any member whose SdId equals value's SdId, so a
-        /// different object with the same identifier still counts.
+        /// different object with the same identifier still counts. The first step looks at
+        /// Referrable members and the second at BaseElement members, so a BaseElement that is not
+        /// a Referrable can still match by its SdId.
         /// </summary>
         public static bool ContainsValueOrID(this IEnumerable<IReferrable> ownedMembers, Referrable value)
         {
@@ -57,7 +66,8 @@
                 return true;
             }
 
-            foreach (BaseElement item in ownedMembers)
+            // Members that are not a BaseElement offer no SdId to compare here.
+            foreach (BaseElement item in MembersOfType<BaseElement>(ownedMembers))
             {
                 // If value is null, this throws once any member reaches the SdId check.
                 if (item.SdId.Equals(value.SdId))
@@ -89,5 +99,26 @@
             // works through interface covariance.
             return ContainsValueOrID(ownedMembers, value);
         }
+
+        /// <summary>
+        /// Yields the members that are a TElement, in their original order, and passes over members
+        /// of any other type. Null members are yielded as null, as a cast would hand them on, so a
+        /// search for null still finds them.
+        /// </summary>
+        private static IEnumerable<TElement> MembersOfType<TElement>(IEnumerable<object> members)
+            where TElement : class
+        {
+            foreach (object member in members)
+            {
+                TElement element = member as TElement;
+
+                // A null element means either a null member or a member of another type; only the
+                // null member belongs in the result.
+                if (element != null || member == null)
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
